The recording gateway tests are harder to read than they need to be. Both tests spell out how to build a single-camera recording. The stop time and post-event time are written once for the update and again for the check. The counting test passes its five recordings as bare positional values, so a reader must compare arguments to see what makes each one different. State each of these things once, and let every recording in the counting test show only what sets it apart. Every existing check must stay, with the same stored data and the same expected values.

Both tests here need the same thing before they can begin: a `ServerSdkRecordingInfo` with a fresh id, a type, a start time and an array holding one `RecordingCameraInfo`. The first test writes that out in an object initializer, and the second writes it again inside an `Action` delegate. The shape is identical, and only the type, the start and the camera details differ. Anyone who changes how a recording is put together has to find and change both.

The more serious readability problem is in the counting test. Its delegate takes a start, a stop and a state by position, and five calls follow. A comment says the first is the reference and each of the other four differs from it in one respect, but the calls themselves do not show that. In `record(start, null, null)` the first null is a missing stop time and the second is a missing camera state, and I only know which is which by going back to the parameter list of the lambda.

The first test has a smaller version of the same weakness. The stop time is `start.AddMinutes(5)` where it is assigned and again where it is checked, and the ten-second post-event time is likewise written twice. These are meant to be one value making a round trip. Written twice, they can drift, and a reader has to confirm that they match.

For the shared construction I want a small static method, `NewRecording`, that takes the type, the start and the camera and returns the object without storing it. Leaving storage to the caller matters, because the first test still has to set `Name`, `UserGroupId` and `UserName` before the gateway sees the recording. If the method also stored it, it would need parameters for those three, or the first test would have to stay apart from it.

For the counting test I prefer a method with optional parameters over the delegate, because a lambda assigned to an `Action` gives its callers neither defaults nor useful argument names. `StoreAlarmRecording` defaults to the reference case: it begins at `start`, has no stop time, and its camera is `RecordingCameraState.Started`. The reference call then passes only the camera id, and each of the other four names exactly one further argument. The comment's claim becomes something the code shows.

The start needs some thought, since `start` is an instance field and cannot be a default argument. A nullable start with null meaning the usual one would work, but null already means something real for the stop time and the state, and a third meaning would bring back the confusion I want to remove. An offset from `start` avoids that: its default is zero, which is a plain value and not a signal. The state parameter stays nullable, and an explicit null still reaches the camera as null and does not turn into the default.

Taking the earlier recording as an example, today `record(start.AddHours(-1), null, RecordingCameraState.Started)` stores a start of 09:00 UTC on 1 March 2026, no stop, and a started camera. With the new method, `StoreAlarmRecording(cameraId, startOffset: TimeSpan.FromHours(-1))` computes `start + startOffset`, which is also 09:00 on that day. Adding a `TimeSpan` to a `DateTime` keeps its kind, so it remains UTC just as with `AddHours`. The stop and the state come from the defaults and are the same as before.

The recording without a state is the other example worth following. `record(start, null, null)` gives 10:00 UTC, no stop and a null camera state. `StoreAlarmRecording(cameraId, state: null)` gives the same three values, because an argument that is passed explicitly overrides the default even when it is null. This one matters for the totals. The expected 2 for the started state, next to 3 for any state, probably means that a camera with no state is counted among the started ones, so quietly turning null into `Started` would hide that case without failing the test.

The two count checks also share most of their text: the same cameras, the same `start`, and a different state and expected array. I want an assertion method that takes the expected counts, the camera ids and the state, and builds the `InstanceId` values itself with `Guid.Empty` as the second part. It keeps the order of the ids through `Select` and `ToArray`, which is essential because the checks rely on the counts coming back in the order the ids were passed. Doing the comparison inside the method, instead of returning the counts, also means I do not have to restate the gateway's return type.

In the first test I want two locals, `stop` and `postEventTime`, set before anything is stored. The update assigns them and the later checks compare against them, so 10:05 UTC and ten seconds each appear once. I considered comparing the read-back with the properties of the `recording` object, but then the expectation would depend on an object that has been handed to the gateway, and a change made to it there could go unnoticed. Independent locals keep the check as strict as it is now. The pre-event check stays a literal four seconds, because it deliberately differs from the 3.5 that goes in.

That test's `cameraId` variable is used only to build the camera, so the new id can be created in place. The second test keeps its own, since five recordings and the query all have to refer to the same camera. The comment describing the delegate goes with it, and its content moves to the summary of the method that takes over, including the zero pre-event time, which no call mentions.

No new test case is needed, because the purpose is to say the same things more clearly. What must hold is that the counts remain 2 and 0 for the started state and 3 and 0 for any state, that the checks on the stop time, its kind and the post-event time all remain, and that five recordings still go in for the same camera. Everything new is private to the test class, so nothing outside it should be affected.

@@ -36,25 +36,58 @@
 
         public void Dispose() => ((IDisposable)gateway).Dispose();
 
+        /// <summary>
+        /// A recording with a new id and a single camera. It is not stored yet, so a test can fill
+        /// in further fields before it passes the recording to the gateway.
+        /// </summary>
+        private static ServerSdkRecordingInfo NewRecording(TrackerRecordingType type, DateTime startUtc, RecordingCameraInfo camera) =>
+            new ServerSdkRecordingInfo(Guid.NewGuid(), type, startUtc) { Cameras = new[] { camera } };
+
+        /// <summary>
+        /// Stores a new alarm recording with one camera and a zero pre-event time. By default it
+        /// begins at <see cref="start"/>, has no stop time and its camera is started, so a call
+        /// names only what sets its recording apart. A null state is stored as no state.
+        /// </summary>
+        private void StoreAlarmRecording(Guid cameraId, TimeSpan startOffset = default(TimeSpan), DateTime? stopUtc = null,
+            RecordingCameraState? state = RecordingCameraState.Started)
+        {
+            var recording = NewRecording(TrackerRecordingType.Alarm, start + startOffset,
+                new RecordingCameraInfo(cameraId, TimeSpan.Zero) { State = state });
+            recording.StopTimeInUtc = stopUtc;
+            gateway.CreateRecordingInfo(recording);
+        }
+
+        /// <summary>
+        /// Checks the incomplete recordings counted from <see cref="start"/>, one count for each
+        /// camera in the order of the ids. A null state asks for recordings in any state.
+        /// </summary>
+        private void AssertIncompleteCounts(int[] expected, Guid[] cameraIds, RecordingCameraState? state)
+        {
+            var cameras = cameraIds.Select(id => new InstanceId(id, Guid.Empty)).ToArray();
+            Assert.Equal(expected, gateway.GetIncompleteRecordingInfoCount(cameras, start, state));
+        }
+
         [Fact]
         public void ARecordingIsStoredWithItsCamerasAndOnlyItsTimesAndCameraStatesAreUpdated()
         {
-            Guid cameraId = Guid.NewGuid();
+            // Set by the update and expected again in the read-back.
+            DateTime stop = start.AddMinutes(5);
+            TimeSpan postEventTime = TimeSpan.FromSeconds(10);
             // Created with a 3.5 second pre-event time and a failure reason, both of which the
             // read-back checks later.
-            var recording = new ServerSdkRecordingInfo(Guid.NewGuid(), TrackerRecordingType.Tracker, start)
-            {
-                Name = "", UserGroupId = Guid.NewGuid(), UserName = "operator",
-                Cameras = new[] { new RecordingCameraInfo(cameraId, TimeSpan.FromSeconds(3.5)) { FailureReason = "no disk" } }
-            };
+            var recording = NewRecording(TrackerRecordingType.Tracker, start,
+                new RecordingCameraInfo(Guid.NewGuid(), TimeSpan.FromSeconds(3.5)) { FailureReason = "no disk" });
+            recording.Name = "";
+            recording.UserGroupId = Guid.NewGuid();
+            recording.UserName = "operator";
             gateway.CreateRecordingInfo(recording);
 
             // These four changes are made on the same object after it was stored. The assertions
             // below show that the update keeps the stop time and the camera's post-event time and
             // state, and leaves the name as it was created.
             recording.Name = "renamed";
-            recording.StopTimeInUtc = start.AddMinutes(5);
-            recording.Cameras[0].PostEventTime = TimeSpan.FromSeconds(10);
+            recording.StopTimeInUtc = stop;
+            recording.Cameras[0].PostEventTime = postEventTime;
             recording.Cameras[0].State = RecordingCameraState.Stopped;
             gateway.UpdateRecordingInfo(recording);
 
@@ -68,12 +101,12 @@
             // Assert.Equal on DateTime compares ticks and ignores Kind, so the UTC kind of the
             // read-back stop time is checked on its own.
             Assert.Equal(DateTimeKind.Utc, stored.StopTimeInUtc.Value.Kind);
-            Assert.Equal(start.AddMinutes(5), stored.StopTimeInUtc);
+            Assert.Equal(stop, stored.StopTimeInUtc);
             var camera = stored.Cameras.Single();
             // The 3.5 second pre-event time comes back as 4 seconds, so the stored value is kept
             // in whole seconds and this case rounds up.
             Assert.Equal(TimeSpan.FromSeconds(4), camera.PreEventTime);
-            Assert.Equal(TimeSpan.FromSeconds(10), camera.PostEventTime);
+            Assert.Equal(postEventTime, camera.PostEventTime);
             Assert.Equal(RecordingCameraState.Stopped, camera.State);
             Assert.Equal("no disk", camera.FailureReason);
             Assert.True(gateway.IsRecordingIdAlreadyUsed(recording.RecordingId));
@@ -87,29 +120,21 @@
         public void IncompleteRecordingsAreCountedPerCameraFromTheEarliestStartAndByState()
         {
             Guid cameraId = Guid.NewGuid(), otherCamera = Guid.NewGuid();
-            // Each call stores a new alarm recording with one camera on cameraId and a zero
-            // pre-event time, varying only the start, the stop and the camera state.
-            Action<DateTime, DateTime?, RecordingCameraState?> record = (startUtc, stopUtc, state) =>
-                gateway.CreateRecordingInfo(new ServerSdkRecordingInfo(Guid.NewGuid(), TrackerRecordingType.Alarm, startUtc)
-                {
-                    StopTimeInUtc = stopUtc,
-                    Cameras = new[] { new RecordingCameraInfo(cameraId, TimeSpan.Zero) { State = state } }
-                });
-            // The first record is the reference, and each of the next four differs from it in one
-            // respect: no state, a stop time, an earlier start, or a failed state.
-            record(start, null, RecordingCameraState.Started);
-            record(start, null, null);
-            record(start, start.AddMinutes(1), RecordingCameraState.Started);
-            record(start.AddHours(-1), null, RecordingCameraState.Started);
-            record(start, null, RecordingCameraState.Failed);
+            // The first recording is the reference, and each of the next four differs from it only
+            // in the argument it names: no state, a stop time, an earlier start, or a failed state.
+            StoreAlarmRecording(cameraId);
+            StoreAlarmRecording(cameraId, state: null);
+            StoreAlarmRecording(cameraId, stopUtc: start.AddMinutes(1));
+            StoreAlarmRecording(cameraId, startOffset: TimeSpan.FromHours(-1));
+            StoreAlarmRecording(cameraId, state: RecordingCameraState.Failed);
 
             // otherCamera has no recordings, so its count is 0, and the counts come back in the
             // order the ids were passed.
-            var cameras = new[] { new InstanceId(cameraId, Guid.Empty), new InstanceId(otherCamera, Guid.Empty) };
-            Assert.Equal(new[] { 2, 0 }, gateway.GetIncompleteRecordingInfoCount(cameras, start, RecordingCameraState.Started));
+            var cameraIds = new[] { cameraId, otherCamera };
+            AssertIncompleteCounts(new[] { 2, 0 }, cameraIds, RecordingCameraState.Started);
             // Passing null for the state widens the count from two to three of the five records
-            // stored for the same camera and start.
-            Assert.Equal(new[] { 3, 0 }, gateway.GetIncompleteRecordingInfoCount(cameras, start, null));
+            // stored for the same camera.
+            AssertIncompleteCounts(new[] { 3, 0 }, cameraIds, null);
         }
     }
 }
